When a TTCAN physical channel is written to XML, every child object that is set ends up in the output. Someone who wants a reduced export, say without descriptive texts, administrative data or the triggering lists, can only get it by clearing those children on the channel, which loses them from the model. Let a channel be told to leave out any combination of these three groups when it is written, including when a cluster writes it as one of its channels. The channel must keep all its data, and output must stay as it is unless someone asks for the reduction.

The writer decides about each child with a single test. If `m_LONG_NAME`, `m_DESC` or `m_FRAME_TRIGGERINGS` is not null, the child writes itself under its fixed tag; if it is null, the element is left out. The comment above the child fields states the same rule. Nothing else in these conditions influences what appears, so the content of the object and the content of the output are tied together completely.

That tie is what makes a reduced export awkward. A caller who wants a channel without its triggering lists has to set `FRAME_TRIGGERINGS`, `I_SIGNAL_TRIGGERINGS` and `PDU_TRIGGERINGS` to null, write, and then put the old objects back. If the write throws in between, the model stays damaged unless the caller has thought of that too. Null is a statement about the data, and here it has to double as a statement about one particular output.

I want a second, separate reason for leaving a child out, and the natural grain is a group rather than a single element. Three groups come out of the children themselves. `LONG-NAME`, `DESC`, `INTRODUCTION` and `ANNOTATIONS` are mostly text for people. `ADMIN-DATA` stands by itself, because somebody may want to drop the texts and keep the administrative part, or the reverse. The three triggering lists belong together, and dropping just one of them would probably leave a lopsided picture of the channel. A flags enum, `OptionalSections`, expresses this and lets a caller combine the groups freely.

The obvious alternative is an extra parameter on `ToXml` or an overload beside it. It does not reach far enough. The cluster containers hold the channels and call `ToXml` on them with exactly a writer, a tag and a type name, so an additional argument would only help someone who writes a lone channel directly. To get it through a whole cluster I would have to alter every container. A property on the channel works through the calls that already exist, and no signature has to move.

The cost of a property is that the choice stays with the object until someone resets it. I accept that, because it is easy to state and easy to undo: setting `OmittedSections` back to `None` restores the full output, and the child fields have never been touched. The property comment says that the setting stays in force for every later write, so nobody expects it to apply once only. It also says that the setting is not part of the XML, since it describes how to write the channel and is not a fact about it.

The decision itself goes into one small helper, `IsWritten`, which returns whether the given section's bit is absent from `m_OmittedSections`. Each affected condition keeps its null test first and adds the helper after it. A child therefore appears only if it is set and its section is wanted. A null child whose section is also omitted is simply absent, as it is today, and a section with nothing in it can be omitted without any effect.

Take a channel that has `DESC`, `ADMIN_DATA` and `FRAME_TRIGGERINGS` set. Under the present conditions all three tests are true, so all three elements are written, and no setting can prevent it. With the new conditions and `OmittedSections` left alone, the field holds 0, the helper computes 0 for every section and returns true, and the same three elements come out in the same order.

Now let the same channel have `OmittedSections` set to `Documentation | Triggerings`, which is 1 | 4 = 5. For `DESC`, 5 & 1 is 1, so the helper returns false and the element is skipped. For `ADMIN-DATA`, 5 & 2 is 0, so it is written. For `FRAME-TRIGGERINGS`, 5 & 4 is 4, so it is skipped. Afterwards the `DESC` and `FRAME_TRIGGERINGS` properties still return the objects they held before, which is the whole point compared with clearing them.

I deliberately leave some children out of the scheme. `CATEGORY` sits among the texts, but it looks like a classification rather than prose, so it keeps its plain null test. The same goes for `SHORT-NAME-FRAGMENTS`, `COMM-CONNECTORS` and `MANAGED-PHYSICAL-CHANNEL-REFS`, which seem to carry identity and links to other elements. Making every child optional would offer many ways to write something useless and few that anybody needs.

Omitting has a consequence that callers should know about. If other parts of a document refer to a triggering inside this channel, those references probably point at nothing once the triggerings are left out. That is inherent in asking for a reduced export, and it is a good reason for the default to be `None` and for the choice to be explicit. As for reading back, the field comment already says that the reader leaves a child null when its element does not appear, so a reduced channel should load with those children empty. Whether a consumer insists on any of them still has to be checked for each consumer.

Two comments need to follow the behaviour. The rule above the child fields presents null as what leaves an element out, and that is no longer the full story, so it has to mention the omitted sections and the fact that the field keeps its value. The description at the top of the file says that each non-null child writes itself, which needs the same qualification. The summary on `ToXmlInternal` is also the right place to say that omission concerns only the listed sections.

A test should pin the default first: a channel with every child set and `OmittedSections` untouched must produce the same text as before. Then each flag alone should remove exactly its own elements, and a combination such as 5 should remove both groups while `ADMIN-DATA` and `CATEGORY` remain. One more case should write a reduced channel, set the property back to `None` and write again, expecting the full text the second time. Writing through a cluster container with the property set confirms that the setting gets through the existing calls.

@@ -3,7 +3,9 @@
  * the reader in the companion part fills. ToXml wraps ToXmlInternal and ends the element with a CR
  * LF pair. ToXmlInternal reserves buffer space and writes the start tag with its optional S, T and
  * UUID attributes. It then has each non-null child write itself under a fixed tag, in the same
- * order FromXml expects them, and closes with the end tag.
+ * order FromXml expects them, and closes with the end tag. Children that belong to a section named
+ * in OmittedSections are passed over, so a caller can write a reduced element without clearing
+ * anything on the object.
  */
 using System;
 using ValreRex.Xml.Helper;
@@ -12,8 +14,26 @@
 	public partial class TTCAN_PHYSICAL_CHANNEL: ARIdentifiable
 	{
 		/// <summary>
+		/// Groups of child elements that can be left out of the written XML on request. The values
+		/// are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum OptionalSections
+		{
+			/// <summary>No section; everything that is set is written.</summary>
+			None = 0,
+			/// <summary>LONG-NAME, DESC, INTRODUCTION and ANNOTATIONS.</summary>
+			Documentation = 1,
+			/// <summary>ADMIN-DATA.</summary>
+			AdminData = 2,
+			/// <summary>FRAME-TRIGGERINGS, I-SIGNAL-TRIGGERINGS and PDU-TRIGGERINGS.</summary>
+			Triggerings = 4
+		}
+
+		/// <summary>
 		/// Each child field follows one rule on both sides: null means the element is left out when
-		/// writing, and the reader leaves it null when the element does not appear.
+		/// writing, and the reader leaves it null when the element does not appear. A child that is
+		/// set is also left out when its section is in OmittedSections; the field keeps its value.
 		/// </summary>
 		protected TTCAN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 		public TTCAN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS
@@ -56,6 +76,26 @@
 		{
 			get { return m_VARIATION_POINT; }
 			set { m_VARIATION_POINT = value; }
+		}
+
+		protected OptionalSections m_OmittedSections = OptionalSections.None;
+		/// <summary>
+		/// Sections to leave out when this channel is written, also when a containing element
+		/// writes it. The default is None. The setting stays in force for every later write until
+		/// it is changed, and it is not itself part of the XML.
+		/// </summary>
+		public OptionalSections OmittedSections
+		{
+			get { return m_OmittedSections; }
+			set { m_OmittedSections = value; }
+		}
+
+		/// <summary>
+		/// True when the given section has not been excluded through OmittedSections.
+		/// </summary>
+		private bool IsWritten(OptionalSections section)
+		{
+			return (m_OmittedSections & section) == 0;
 		}
 
 		/// <summary>
@@ -72,7 +112,8 @@
 
 		/// <summary>
 		/// sTag is the tag name chosen by the caller and may differ from the type's own name; sType
-		/// is the type name the caller expects at that position.
+		/// is the type name the caller expects at that position. Children whose section is in
+		/// OmittedSections are left out; attributes and all other children are not affected by it.
 		/// </summary>
 		internal void ToXmlInternal(XmlStreamWriter sbXml, String sTag, String sType)
 		{
@@ -118,11 +159,13 @@
 			{
 				m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
 			}
-			if(m_LONG_NAME != null)
+			// The documentation section is spread over four elements because the element order is
+			// fixed. CATEGORY lies between them but belongs to no optional section.
+			if(m_LONG_NAME != null && IsWritten(OptionalSections.Documentation))
 			{
 				m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
 			}
-			if(m_DESC != null)
+			if(m_DESC != null && IsWritten(OptionalSections.Documentation))
 			{
 				m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
 			}
@@ -130,15 +173,15 @@
 			{
 				m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
 			}
-			if(m_ADMIN_DATA != null)
+			if(m_ADMIN_DATA != null && IsWritten(OptionalSections.AdminData))
 			{
 				m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
 			}
-			if(m_INTRODUCTION != null)
+			if(m_INTRODUCTION != null && IsWritten(OptionalSections.Documentation))
 			{
 				m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
 			}
-			if(m_ANNOTATIONS != null)
+			if(m_ANNOTATIONS != null && IsWritten(OptionalSections.Documentation))
 			{
 				m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
 			}
@@ -146,11 +189,13 @@
 			{
 				m_COMM_CONNECTORS.ToXml(sbXml, "COMM-CONNECTORS");
 			}
-			if(m_FRAME_TRIGGERINGS != null)
+			// The three triggering lists are left out together or not at all. The managed channel
+			// references lie between them but belong to no optional section.
+			if(m_FRAME_TRIGGERINGS != null && IsWritten(OptionalSections.Triggerings))
 			{
 				m_FRAME_TRIGGERINGS.ToXml(sbXml, "FRAME-TRIGGERINGS");
 			}
-			if(m_I_SIGNAL_TRIGGERINGS != null)
+			if(m_I_SIGNAL_TRIGGERINGS != null && IsWritten(OptionalSections.Triggerings))
 			{
 				m_I_SIGNAL_TRIGGERINGS.ToXml(sbXml, "I-SIGNAL-TRIGGERINGS");
 			}
@@ -158,7 +203,7 @@
 			{
 				m_MANAGED_PHYSICAL_CHANNEL_REFS.ToXml(sbXml, "MANAGED-PHYSICAL-CHANNEL-REFS");
 			}
-			if(m_PDU_TRIGGERINGS != null)
+			if(m_PDU_TRIGGERINGS != null && IsWritten(OptionalSections.Triggerings))
 			{
 				m_PDU_TRIGGERINGS.ToXml(sbXml, "PDU-TRIGGERINGS");
 			}
